Comparing a keyword with a bare kind or a bare string can report a match that is not there. A free-text keyword claims to equal `KeywordKind.Unspecified`, so the text it holds is ignored, and it can also equal a null string or whatever group name `Unspecified` has. `Unspecified`, null and the empty string should match only a keyword that holds neither a kind nor text, and free text should match strings only by its own text. Callers that use the kind comparison to ask "is there no known kind?" will now get false for free text; `IsEmpty` still answers that question.

A keyword holds either a known kind or free text, and the comment at the top says equality branches on that split. The two comparisons against bare values do not really do so. `Equals(KeywordKind)` is just `Kind == other`, and since free text is stored under `Unspecified`, every free-text keyword answers true when asked whether it equals `KeywordKind.Unspecified`. The text never enters into it.

`Equals(string?)` has a related fault. It tries the stored text first when the kind is `Unspecified`, but that test is joined by `||` to a second one, `other == EnumDisplay.GetGroupName(Kind, null)`, which runs for every keyword, free text included. When the text does not match, the argument is still compared with the group name of `Unspecified`. That lookup probably returns null, because `Unspecified` is the absence of a kind, and then a null argument matches any free text at all. If the lookup returns some name instead, free text matches that name, which is no better.

Take a keyword built from "Segoe", assuming that names no kind. Today `Equals(KeywordKind.Unspecified)` compares `Unspecified` with `Unspecified` and gives true. `Equals((string?)null)` fails the text test, then compares null with the group name of `Unspecified`, and gives true if that is null. Under the new lines `HasContent` is true because text is stored, so both calls return `!HasContent`, which is false. The default keyword has no content, so it still equals `Unspecified` and null, and a keyword of `Kind3` still equals `KeywordKind.Kind3` through the plain comparison.

`HasContent` is already the exact question I need: it is false only when the kind is `Unspecified` and the text is null or empty. So the "nothing" values, meaning `Unspecified` on one side and null or "" on the other, can all be answered by `!HasContent`. What remains is a real kind or a non-empty string. A real kind compares by `Kind`, and a non-empty string goes either to the stored text or to the group name, never to both.

I could have put a null check in front of the group name comparison and stopped there. That would cure the null match but leave free text equal to any name `Unspecified` might carry, and it would do nothing for the kind overload. Changing `IsEmpty` to look at the text is the other tempting route, but its comment states plainly that it is true for free text and points readers to `HasContent`. Callers may well rely on that, so the property keeps its meaning and only the comparisons move.

For non-empty strings against free text I keep the call to `StringHelpers.EqualsOrBothEmpty` with the same arguments, so whatever matching rule its last argument selects continues to apply. Known kinds still compare a non-empty string directly with their group name. One small corner does shift: a kind whose group name is missing used to equal null, and now it does not, because a keyword with a kind has content. That follows from the same rule.

The visible cost falls on code that calls `Equals(KeywordKind.Unspecified)` to mean "no known kind". It gets false for free text from now on and should read `IsEmpty`. `Measurement` compares its targets through `Keyword.Equal`, which takes two keywords, so it does not go through either of these overloads. Since `IsEmpty` and that comparison used to give the same answer, I want the comments on `IsEmpty` and `HasContent` to spell out the difference, and the opening comment to say that bare values follow the split as well.

A test should cover three keywords, namely the default one, one with free text and one with a known kind, against `Unspecified`, null, "", their own text or group name, and a foreign string. Only the default keyword may match the first three. The free-text keyword should match its own text, and the known kind should match its own kind and its group name. It is also worth asserting that `IsEmpty` stays true for free text, so that nobody later folds the two questions back together.

@@ -2,8 +2,10 @@
  * Represents a keyword that is either one of seven known kinds or, when the text names none of
  * them, the raw text itself. Building from a string first tries to parse a kind name and keeps the
  * text only if parsing yields Unspecified. Text, equality, hashing and WriteTo all branch on that
- * split: known kinds go by Kind and free text goes by the stored string. Shared instances such as
- * Auto and Unset are chosen once, at type initialization, from PlatformInfo checks.
+ * split: known kinds go by Kind and free text goes by the stored string. Comparing with a bare kind
+ * or a bare string follows it too, so Unspecified, null and the empty string match only a keyword
+ * that holds neither a kind nor text. Shared instances such as Auto and Unset are chosen once, at
+ * type initialization, from PlatformInfo checks.
  */
 #pragma warning disable CS0660,CS0661,CS1587,CS1591,CS1712,IDE1006
 using System;
@@ -110,7 +112,8 @@
 
     /// <summary>
     /// IsEmpty is also true for free-text keywords, because it looks only at Kind; use HasContent
-    /// to tell whether any text is held.
+    /// to tell whether any text is held. This is wider than comparing with
+    /// KeywordKind.Unspecified, which a free-text keyword does not equal.
     /// </summary>
     public bool IsEmpty
     => Kind == KeywordKind.Unspecified;
@@ -128,6 +131,10 @@
 
     string ILabelled.Label => Text;
 
+    /// <summary>
+    /// False only when there is neither a known kind nor text. Such a keyword is the only one that
+    /// equals KeywordKind.Unspecified, a null string or an empty string.
+    /// </summary>
     public bool HasContent
     => Kind != KeywordKind.Unspecified
     || !string.IsNullOrEmpty(text);
@@ -152,17 +159,29 @@
     => Kind != default ? (int)Kind :
         text?.GetHashCode(StringComparison.Ordinal) ?? default;
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool Equals(KeywordKind other) => Kind == other;
-
-    /// <summary>
-    /// Free text matches through StringHelpers.EqualsOrBothEmpty, and any keyword also matches the
-    /// group name of its Kind.
+    /// <summary>
+    /// A known kind matches by Kind alone. Unspecified matches only a keyword without content, so
+    /// free text does not equal it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool Equals(KeywordKind other)
+    => other == KeywordKind.Unspecified
+     ? !HasContent
+     : Kind == other;
+
+    /// <summary>
+    /// Null and empty strings match only a keyword without content. Any other string is compared
+    /// with the stored text through StringHelpers.EqualsOrBothEmpty when the keyword is free text,
+    /// and with the group name of its Kind when the kind is known.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Equals(string? other)
-    => (Kind is KeywordKind.Unspecified && StringHelpers.EqualsOrBothEmpty(text, other, true)) ||
-        other == EnumDisplay.GetGroupName(Kind, null);
+    {
+        if (string.IsNullOrEmpty(other)) return !HasContent;
+        return IsEmpty
+          ? StringHelpers.EqualsOrBothEmpty(text, other, true)
+          : other == EnumDisplay.GetGroupName(Kind, null);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool Equal(Keyword left, Keyword right) => left.Equals(right);
